Code that needs every discount right referenced by one of these structures has to go through the sale, usage and capped lists separately, allow for each being null, and remember not to leave a kind out. Let callers get the total number of references, and go through all of them in one step in a fixed order, with each kind still handled under its own type. The existing lists, their flags and the XML must stay as they are.

The structure keeps sale, usage and capped references in three separate lists because each has its own element name. That suits the serializer but not a reader who asks which discount rights apply here. The backing fields have no initial value, so a freshly built object has null lists, and every consumer must repeat a null test per list. A consumer that forgets the capped list still compiles and quietly gives a short answer.

The need is real for whoever holds the object: I know that a validable element carries one of these in its DiscountRights property, which is a single value covering all three kinds. That property can itself be null, and that stays the caller's concern. What belongs here is the knowledge of which lists exist, when each one has content, and in which order they come.

The obvious shape is one sequence of all references, but the three item types would need a shared type to be useful. They probably have a common base somewhere, yet nothing here establishes it, and a sequence of object would push type tests onto every caller. I prefer a method, SelectRefs, that takes one function per kind and collects the results. Each function receives its exact type, and leaving out a kind is a compile error. Folding the lists into a single store is the other option, but callers may hold and modify the typed lists, and the way the XML is written would be at risk, so I leave the storage alone.

Both additions rest on the existing flags, which already mean that a list exists and has at least one item. DiscountRightRefCount adds up the lists whose flag is true, and SelectRefs walks those same lists in sale, usage, capped order, matching how the properties are laid out. Take an object with two sale references, a null usage list and one capped reference. Today, reading UsageDiscountRightRef.Count on it throws a NullReferenceException, and only three guarded reads give the right total. With the change the count is 3, and functions returning "sale", "usage" and "capped" give "sale", "sale", "capped". A newly constructed object gives 0 and an empty list.

I return a filled list instead of a lazy sequence. A missing function is then rejected at the call with an ArgumentNullException, even when the matching list is empty, and the caller can alter the typed lists afterwards while going through the results. A null entry inside a list is counted and handed to its function like any other, since dropping it would make the count disagree with the list's own Count. The count is computed on each read, so it cannot go stale.

Serialization must not notice any of this. The count has no setter and carries XmlIgnore like the flags, and XmlSerializer does not serialize methods. The opening comment describes only the XML role, so it should mention the combined reading too. Tests should pin the mixed example above, the fresh object, an empty list beside a null one, the rejection of each missing function, and identical XML for an object before and after both members are used.

@@ -2,6 +2,8 @@
  * Holds three separately named lists of discount-right references for one XML relationship
  * element, so XmlSerializer can read and write them as repeated sibling elements in the netex
  * namespace. Each list has a computed flag that the serializer checks before it writes that list.
+ * The lists can also be counted and read together, in sale, usage, capped order, which has no
+ * effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         private List<UsageDiscountRightRefStructure> _usageDiscountRightRef;
         [XmlIgnore]
         private List<CappedDiscountRightRefStructure> _cappedDiscountRightRef;
+
+        /// <summary>
+        /// Number of references in the three lists together. A null list counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public int DiscountRightRefCount {
+            get {
+                return (SaleDiscountRightRefSpecified ? SaleDiscountRightRef.Count : 0)
+                    + (UsageDiscountRightRefSpecified ? UsageDiscountRightRef.Count : 0)
+                    + (CappedDiscountRightRefSpecified ? CappedDiscountRightRef.Count : 0);
+            }
+        }
 
         [XmlElement("SaleDiscountRightRef")]
         public List<SaleDiscountRightRefStructure> SaleDiscountRightRef {
@@ -52,5 +66,30 @@
         /// </summary>
         [XmlIgnore]
         public bool CappedDiscountRightRefSpecified { get { return CappedDiscountRightRef != null && CappedDiscountRightRef.Count > 0; } }
+
+        /// <summary>
+        /// Applies the function for its kind to every reference and returns the results: sale first,
+        /// then usage, then capped, each in list order. The result is a new list, so later changes to
+        /// the three lists do not affect it.
+        /// </summary>
+        public List<TResult> SelectRefs<TResult>(
+            Func<SaleDiscountRightRefStructure, TResult> sale,
+            Func<UsageDiscountRightRefStructure, TResult> usage,
+            Func<CappedDiscountRightRefStructure, TResult> capped) {
+            if (sale == null) { throw new ArgumentNullException(nameof(sale)); }
+            if (usage == null) { throw new ArgumentNullException(nameof(usage)); }
+            if (capped == null) { throw new ArgumentNullException(nameof(capped)); }
+            var results = new List<TResult>(DiscountRightRefCount);
+            if (SaleDiscountRightRefSpecified) {
+                foreach (var reference in SaleDiscountRightRef) { results.Add(sale(reference)); }
+            }
+            if (UsageDiscountRightRefSpecified) {
+                foreach (var reference in UsageDiscountRightRef) { results.Add(usage(reference)); }
+            }
+            if (CappedDiscountRightRefSpecified) {
+                foreach (var reference in CappedDiscountRightRef) { results.Add(capped(reference)); }
+            }
+            return results;
+        }
     }
 }
